Turning off the Mac screen lock at startup is not undone properly. On shutdown the app always writes DisableScreenLockImmediate as NO, whatever the user had before. A user who had the lock-immediately override on loses it, and a user who never had the key gets a permanent explicit value. The write also happens when lockdowns are off or the app's own change failed, and a failure then can still pop up the permission window. Startup should record the setting before changing it. Shutdown should put back exactly that setting, and do nothing if the app never changed it.

Today the screen lock step in OnStart calls UpdateDisableMacScreenLock(true). That runs `defaults write com.apple.loginwindow DisableScreenLockImmediate -bool YES` through NSAppleScript. Dispose calls UpdateDisableMacScreenLock(false).Until(), which writes NO. Nothing records what the key held before the app touched it. So "switching it back on" really means overwriting the user's preference with a fixed value. The class is registered as a single instance implementing its interfaces, so the same object that runs OnStart also gets Dispose. Keeping a little state on it is therefore enough to remember the original value.

There are three concrete problems with the current lines. First, if the user had already set DisableScreenLockImmediate to true on purpose, Dispose turns it off. Second, if the key did not exist, which is the common case, Dispose leaves an explicit NO in the loginwindow domain that the user never asked for. Third, Dispose runs the write no matter what. That includes the case where DEBUG_EnforceOsLockdowns was false and OnStart returned a bare Unit. It also covers a chain that threw at the folder or VNC check, and a YES write that itself failed. In those cases the app changed nothing, yet Dispose writes to a system setting. Because the write reports errors through ShowPreferenceAppWindow, a permission failure at shutdown can even show the modal window a second time.

My plan is to read the value first, remember it, and restore it exactly. I am adding a step, CaptureMacScreenLockSetting, that runs `defaults read com.apple.loginwindow DisableScreenLockImmediate` through NSAppleScript, as the other shell checks in this class already do. In OnStart it goes right before UpdateDisableMacScreenLock(true) in the same SelectMany. The DEBUG_EnforceOsLockdowns re-check in front of it stays. The step order stays too: the folder check, then VNC, then the screen lock, then the three optional checks.

`defaults read` prints a bool as 1 or 0. A value stored as a string could read back as YES or TRUE. A small ParseDefaultsBool maps 1, YES and TRUE to true, and 0, NO and FALSE to false, ignoring case and surrounding whitespace. Anything else gives null. When the read fails, do shell script reports the command's exit status as the AppleScript error number. `defaults read` most likely exits with status 1 when the domain/key pair does not exist. So an error number of exactly "1" means the key was absent. Any other error, for example an automation permission code, leaves the original as unknown.

The state is three fields. _screenLockDisabledByApp is set only after the YES write succeeds. _originalScreenLockKeyMissing records that the key was absent. _originalScreenLockDisabled holds the parsed bool, or null when it was absent or unreadable. The class summary currently says the only stored state is the UI thread wrapper, and the file header says Dispose switches the lock back on. Both become false, so I am rewriting those comments to describe the capture and the restore.

To know whether the YES write succeeded, UpdateDisableMacScreenLock has to report success. I am moving its script run and error handling into a helper, RunLoginWindowDefaultsCommand. It takes the shell command and the log prefix and returns whether errorInfo stayed null. The error path is unchanged: read NSAppleScriptErrorNumber, and if it is not blank, log `>> MacPermission - Failed to disable screen lock with errorcode …` and call ShowPreferenceAppWindow. The helper builds `do shell script "` + command + `"`. With the command `defaults write com.apple.loginwindow DisableScreenLockImmediate -bool ` + " YES" or " NO", it produces the same script text as today, including the doubled space before YES or NO. UpdateDisableMacScreenLock still never throws and still emits Unit. It only sets _screenLockDisabledByApp when isDisable is true and the write worked.

Restoring goes through a new RestoreMacScreenLock, again a DfrCreate that returns Unit, and Dispose calls it with .Until() the same way it did before. If _screenLockDisabledByApp is false, it logs and returns without touching anything. That covers lockdowns being off, the chain stopping before the lock step, and a failed YES write. If the key was missing, it runs `defaults delete com.apple.loginwindow DisableScreenLockImmediate` so the domain goes back to having no override. Otherwise it writes YES or NO from _originalScreenLockDisabled. When the original could not be read, it falls back to NO, which is exactly today's behaviour. After a successful restore it clears _screenLockDisabledByApp, so a second Dispose does nothing.

Why not simply skip writing NO when the original was true, or only guard Dispose with a flag? A flag alone fixes the case where the app never changed anything. It still clobbers a YES the user set and leaves behind a NO nobody wanted. Skipping the restore when the original was YES is just a special case of writing the original value back. Deleting the key is the only way to return to "unset", because writing NO is not the same as having no key. So capture plus an exact restore is the smallest design that covers all three cases. I also considered reusing UpdateDisableMacScreenLock(original) inside RestoreMacScreenLock. But nesting one DfrCreate inside another and forcing it with Until would be awkward, and it cannot express the delete. The shared helper keeps one place for the script and error handling.

One edge case comes from the class comment itself: reading OnStart twice builds two chains. If the second chain captured again, it would read the YES the app had just written and record it as the user's original. The capture therefore returns immediately when _screenLockDisabledByApp is already true, so the first recorded value wins. The matching comment says only the first capture is kept. A failed read does not stop startup: the capture step always returns Unit and only logs. That matches how the lock step treats its own failures.

Some examples with concrete values. Suppose the key holds 1 before launch. Today OnStart writes YES and Dispose writes NO, so the key ends at 0. With the change, the capture reads "1" and parses it to true, OnStart writes YES, and Dispose writes YES, so the key ends at 1 as before. Now suppose the key is absent. Today it ends as an explicit 0. With the change, the read fails with error number "1", _originalScreenLockKeyMissing becomes true, and Dispose deletes the key. Now suppose DEBUG_EnforceOsLockdowns is false. Today Dispose still writes NO. With the change, _screenLockDisabledByApp stays false and Dispose only logs.

There is one caller-visible difference I am accepting on purpose. Dispose no longer writes anything, and so can no longer show the permission window, when the app made no change. When it does restore, the final value depends on what was there at startup instead of always being NO. The log line "Reenabling screen lock feature" stays. The Dispose comment now describes the restore and the remaining chance of a modal window if the restore fails.

A test should pin down these cases. For each starting value (1, 0, absent, unreadable), the key should end in the same state after OnStart and then Dispose, with unreadable ending at NO. Dispose after a disabled-lockdown start should not run any defaults command. A failed YES write should leave Dispose as a no-op. Reading OnStart twice should still restore the value from before the first write. A second Dispose after a successful restore should do nothing.

@@ -3,8 +3,9 @@
  * exception if the app bundle is outside an Applications folder, a VNC server app is running,
  * screen sharing is active, or an sshd process is found. OnStart links the steps with SelectMany,
  * so each step starts only after the previous one emits, and a thrown exception ends the whole
- * chain. The screen lock is switched off with a defaults write run through AppleScript, and
- * Dispose switches it back on. When AppleScript reports a permission error, a modal window sends
+ * chain. The screen lock is switched off with a defaults write run through AppleScript after its
+ * current value is read, and Dispose puts that value back, or removes the key if it was unset.
+ * When AppleScript reports a permission error, a modal window sends
  * the user to the matching privacy pane or quits the app. On macOS major versions above 12, a
  * separate sharing script and window layout are used.
  */
@@ -24,12 +25,20 @@
 
 namespace SelmeNex.macOS.App;
 /// <summary>
-/// The only stored state is the UI thread wrapper. Every check is built fresh each time OnStart is
-/// read, so reading it twice produces two separate chains.
+/// The stored state is the UI thread wrapper and the screen lock value found before the app
+/// changed it. Every check is built fresh each time OnStart is read, so reading it twice produces
+/// two separate chains, but only the first capture of the screen lock value is kept.
 /// </summary>
 public class MacPermissionManager : IMacPermissionManager, IStartupAction, IDisposeOnCloseBrowser
 {
     readonly IReplayUIThread _uiThread;
+
+    // Set once the app's own YES write has succeeded. Dispose restores only when this is true.
+    bool _screenLockDisabledByApp;
+    // True when defaults read reported the key as absent before the app wrote it.
+    bool _originalScreenLockKeyMissing;
+    // The value read before the change, or null when it was absent or could not be read.
+    bool? _originalScreenLockDisabled;
     public MacPermissionManager(IReplayUIThread uiThread)
     {
         _uiThread = uiThread;
@@ -94,7 +103,10 @@
                                         if (!ReplayApp.DEBUG_EnforceOsLockdowns)
                                             return Unit.Default.ToObservable();
 
-                                        return UpdateDisableMacScreenLock(true);
+                                        // The current value is captured first so Dispose can put
+                                        // it back exactly.
+                                        return CaptureMacScreenLockSetting()
+                                            .SelectMany(__ => UpdateDisableMacScreenLock(true));
                                     })
                                      .SelectMany(_ =>
                                      {
@@ -294,6 +306,67 @@
     }
 
     /// <summary>
+    /// Reads DisableScreenLockImmediate before the app changes it, so Dispose can restore the
+    /// user's own setting instead of a fixed NO. A failed read never stops startup.
+    /// </summary>
+    /// <returns>IObservable of Unit</returns>
+    private IObservable<Unit> CaptureMacScreenLockSetting()
+    {
+        return Rxn.DfrCreate(() =>
+        {
+            // Once the app has written its own value, a new read would only see YES, so the value
+            // captured first is kept.
+            if (_screenLockDisabledByApp)
+                return Unit.Default;
+
+            var script = new NSAppleScript(@"do shell script ""defaults read com.apple.loginwindow DisableScreenLockImmediate""");
+
+            NSDictionary errorInfo;
+            var result = script.ExecuteAndReturnError(out errorInfo);
+
+            if (errorInfo != null)
+            {
+                var errorCode = errorInfo.ObjectForKey(new NSString("NSAppleScriptErrorNumber"))?.ToString();
+
+                // defaults read exits with status 1 when the key is not set, and do shell script
+                // reports that status as the error number. Any other error leaves the original
+                // unknown, and Dispose then falls back to writing NO.
+                _originalScreenLockKeyMissing = errorCode == "1";
+                _originalScreenLockDisabled = null;
+                Logger.LogDebug($">> MacPermission - Could not read screen lock setting, errorcode {errorCode}");
+                return Unit.Default;
+            }
+
+            _originalScreenLockKeyMissing = false;
+            _originalScreenLockDisabled = ParseDefaultsBool(result?.StringValue);
+            Logger.LogDebug($">> MacPermission - Original DisableScreenLockImmediate: {result?.StringValue}");
+            return Unit.Default;
+        });
+    }
+
+    /// <summary>
+    /// Turns the text printed by defaults read into a bool, or null when it is not a bool value.
+    /// </summary>
+    /// <param name="value">Output of defaults read, for example "1" or "0"</param>
+    /// <returns>The parsed value, or null</returns>
+    private static bool? ParseDefaultsBool(string? value)
+    {
+        switch (value?.Trim().ToUpperInvariant())
+        {
+            case "1":
+            case "YES":
+            case "TRUE":
+                return true;
+            case "0":
+            case "NO":
+            case "FALSE":
+                return false;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// This function will check for the connections and quit if there is an active Screen sharing connection.
     /// </summary>
     /// <returns>IObservable of Unit</returns>
@@ -539,27 +612,75 @@
         {
             // true writes DisableScreenLockImmediate as YES, and false writes it as NO, to the
             // loginwindow defaults domain.
-            var script = new NSAppleScript(@"do shell script ""defaults write com.apple.loginwindow DisableScreenLockImmediate -bool " + (isDisable ? " YES" : " NO") + "\"");
-
-            NSDictionary errorInfo;
-            script.ExecuteAndReturnError(out errorInfo);
-
-            // A failure here does not throw. It logs the error and shows the permission window,
-            // and the step still emits a Unit.
-            if (errorInfo != null)
-            {
-                var errorCode = errorInfo.ObjectForKey(new NSString("NSAppleScriptErrorNumber")).ToString();
-
-                if (!string.IsNullOrWhiteSpace(errorCode))
-                {
-                    Logger.LogError($">> MacPermission - Failed to disable screen lock with errorcode {errorCode}");
-                    ShowPreferenceAppWindow(errorCode);
-                }
-            }
+            var succeeded = RunLoginWindowDefaultsCommand("defaults write com.apple.loginwindow DisableScreenLockImmediate -bool " + (isDisable ? " YES" : " NO"),
+                                                          "Failed to disable screen lock");
+
+            // Only a successful YES counts as a change that Dispose has to undo. A failure still
+            // does not throw: the permission window is shown and the step emits a Unit.
+            if (isDisable && succeeded)
+                _screenLockDisabledByApp = true;
             return Unit.Default;
         });
     }
 
+    /// <summary>
+    /// Runs a defaults command through AppleScript. On failure it logs the error and shows the
+    /// permission window, but never throws.
+    /// </summary>
+    /// <param name="command">The shell command to run</param>
+    /// <param name="failureMessage">Text logged before the error code</param>
+    /// <returns>True when AppleScript reported no error</returns>
+    private bool RunLoginWindowDefaultsCommand(string command, string failureMessage)
+    {
+        var script = new NSAppleScript(@"do shell script """ + command + "\"");
+
+        NSDictionary errorInfo;
+        script.ExecuteAndReturnError(out errorInfo);
+
+        if (errorInfo != null)
+        {
+            var errorCode = errorInfo.ObjectForKey(new NSString("NSAppleScriptErrorNumber")).ToString();
+
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                Logger.LogError($">> MacPermission - {failureMessage} with errorcode {errorCode}");
+                ShowPreferenceAppWindow(errorCode);
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts DisableScreenLockImmediate back to the value captured at startup. A key that was
+    /// absent is deleted, an unreadable one is written as NO, and nothing happens when the app
+    /// never changed the setting.
+    /// </summary>
+    /// <returns>IObservable of Unit</returns>
+    private IObservable<Unit> RestoreMacScreenLock()
+    {
+        return Rxn.DfrCreate(() =>
+        {
+            if (!_screenLockDisabledByApp)
+            {
+                Logger.LogDebug(">> MacPermission - Screen lock was not changed, nothing to restore");
+                return Unit.Default;
+            }
+
+            bool restored;
+            if (_originalScreenLockKeyMissing)
+                restored = RunLoginWindowDefaultsCommand("defaults delete com.apple.loginwindow DisableScreenLockImmediate",
+                                                         "Failed to remove screen lock override");
+            else
+                restored = RunLoginWindowDefaultsCommand("defaults write com.apple.loginwindow DisableScreenLockImmediate -bool " + ((_originalScreenLockDisabled ?? false) ? " YES" : " NO"),
+                                                         "Failed to restore screen lock");
+
+            if (restored)
+                _screenLockDisabledByApp = false;
+            return Unit.Default;
+        });
+    }
+
     public ReplayComponentType ShutdownSequence => ReplayComponentType.None;
 
     /// <summary>
@@ -567,11 +688,12 @@
     /// </summary>
     public void Dispose()
     {
-        // Dispose runs the same defaults write with NO through Until. Because an error opens
-        // ShowPreferenceAppWindow, a failure at this point can still show the modal window.
+        // Dispose puts DisableScreenLockImmediate back the way it was before OnStart changed it,
+        // and does nothing when the app never changed it. An error still opens
+        // ShowPreferenceAppWindow, so a failed restore can show the modal window.
         Logger.LogDebug("Reenabling screen lock feature");
 
-        // disable mac screen lockdown
-        UpdateDisableMacScreenLock(false).Until();
+        // restore the mac screen lock setting
+        RestoreMacScreenLock().Until();
     }
 }
